The Treping check can mislead whoever reads the result. If no ping follows the 128 kHz power transfer, the report says "Shutdown was not observed", even when the shutdown was captured. If the only shutdown found comes after the ping, the two are still timed as a pair, although the interval is meant to run from a shutdown to the next ping.

A missing ping should be a RETEST on the Treping entry and say so. A shutdown later than the ping should be a RETEST on the Tterminate entry, worded accordingly, with no timing verdict or measurement. Properly ordered captures, and those with no shutdown, must report as today.

The timing part looks up a shutdown phase and a ping phase, both starting from PowerTransferPhase128.index, and goes on to measure as soon as both are non-null. Nothing compares the two with each other. The header comment promises the time from the shutdown message to the next ping, but "next" is an assumption here and not something the condition establishes.

The fallback has a related fault. It is reached when either phase is null, yet it has a single text, "Shutdown was not observed, verify setup and rerun", and always files it on IDPktversion. When the shutdown is there and the ping is not, that sentence is false. It sends the operator after the wrong half of the sequence, and the entry that is about the re-ping interval gets nothing from this branch.

Take phase indexes as an example. With power transfer at 9, shutdown at 10 and no ping afterwards, the present condition fails on PingPhase and the result is a RETEST claiming the shutdown is missing. With the new condition, shutdownObserved is true because ShutdownPhase is non-null and PingPhase is null, so the middle branch runs and PTxIDPtime gets RETEST with "Ping was not observed after shutdown, verify setup and rerun".

Now take power transfer at 9, ping at 11 and a shutdown at 14 that belongs to a later cycle. Today both phases are non-null, so the pair is measured. The helper probably subtracts the shutdown time from the ping time, which would give a negative interval, most likely a FAIL, and a meaningless entry among the measurements. With the new lines 14 < 11 is false, shutdownObserved is false, and IDPktversion reports RETEST with the text that no shutdown was seen before the ping. That is a deliberate change of verdict: the capture lacks the start of the interval, so it says nothing about whether the transmitter met its limits.

The obvious alternative is to start the ping lookup from ShutdownPhase.index instead of the power transfer index. I decide against it because of that second example. If the later cycle also has a ping, say at 15, the search would probably pair 14 with 15 and could pass a timing that has nothing to do with the power transfer under test. Keeping both lookups anchored on the power transfer and then checking their order rejects the mismatch instead of hiding it. Comparing index also fits, since the lookups already position themselves by that value.

The remaining combinations should stay put. Shutdown at 10 and ping at 11 makes shutdownObserved true with a ping present, so the measuring branch is entered exactly as before. With no shutdown at all, with or without a ping, the last branch still runs and still uses the old sentence on the same sub-result, so anyone matching on that text for a truly absent shutdown is unaffected. I use a strict comparison because two distinct phases should not share an index; if they ever did, refusing to time them is the safer answer.

The choice of sub-result matters as much as the wording. A missing ping concerns the interval that PTxIDPtime reports, so the RETEST belongs there, while a missing shutdown stays on IDPktversion as it does now and a misplaced one moves there. The summary comment about IDPktversion appearing only on RETEST paths remains true, but it should also mention the new RETEST use of PTxIDPtime, and the header should state the ordering requirement.

Tests should pin down four captures: shutdown then ping, shutdown without ping, ping followed by a later shutdown, and neither phase. For each I would assert which sub-result is added, its verdict and its text, and for the out-of-order capture also that no treping measurement is stored. What still has to be checked is that index grows in capture order across all phase types; it probably does, given how the lookups use it as a starting position.

@@ -4,6 +4,8 @@
  * test cases. ValidateSubTest anchors every lookup on the power transfer phase's index. It checks
  * the negotiation phase just before that phase for frequency-select and rep requests. It then
  * measures the time from the shutdown message to the next ping (tReping) and records it as a
+ * measurement. The interval is measured only when the shutdown phase comes before the ping phase;
+ * a missing ping, or a shutdown seen only after the ping, is reported as RETEST without a
  * measurement. Finally it checks the ID packet, the XID packet and the response to the
  * configuration packet in the following identification phase. A missing power transfer phase skips
  * every other check.
@@ -84,7 +86,8 @@
 
             /// <summary>
             /// Six sub-results are prepared, but the branches below decide which of them get added;
-            /// IDPktversion appears only on RETEST paths.
+            /// IDPktversion appears only on RETEST paths. PTxIDPtime carries the tReping verdict, or
+            /// RETEST when the shutdown was captured but no ping was found.
             /// </summary>
             public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
             {
@@ -143,7 +146,13 @@
                             // both must exist before the timing is measured.
                             QIPhaseControl ShutdownPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PTshutdown, PowerTransferPhase128.index, 0, MsgType.Shutdown);
                             QIPhaseControl PingPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase, PowerTransferPhase128.index, 0, MsgType.Ping);
-                            if (PingPhase != null && ShutdownPhase != null)
+                            // A shutdown that appears only after the ping belongs to a later cycle
+                            // and cannot start the tReping interval. For example, with power
+                            // transfer at index 9, ping at 11 and shutdown at 14, the shutdown of
+                            // this power transfer was not captured.
+                            bool shutdownObserved = ShutdownPhase != null
+                                && (PingPhase == null || ShutdownPhase.index < PingPhase.index);
+                            if (shutdownObserved && PingPhase != null)
                             {
                                 // The EPT message is taken from the power transfer phase, but it
                                 // only gates the timing check; tReping itself is measured from the
@@ -180,9 +189,23 @@
                                     testobj.AddTest(IDPktversion, true);
                                 }
                             }
-                            else
-                            {
-                                IDPktversion.UpdateTestDesc("Shutdown was not observed, verify setup and rerun");
+                            else if (shutdownObserved)
+                            {
+                                // The interval has a start but no end, so the RETEST goes to the
+                                // Treping sub-result and names the ping as the missing part.
+                                PTxIDPtime.UpdateTestDesc("Ping was not observed after shutdown, verify setup and rerun");
+                                PTxIDPtime.UpdateTestResult(TestResult.RETEST);
+                                testobj.AddTest(PTxIDPtime, true);
+                            }
+                            else
+                            {
+                                // A non-null shutdown phase here is one that came too late; the
+                                // description tells that apart from no shutdown at all.
+                                if (ShutdownPhase != null)
+                                    IDPktversion.UpdateTestDesc("Shutdown was not observed before the ping, verify setup and rerun");
+                                else
+                                    IDPktversion.UpdateTestDesc("Shutdown was not observed, verify setup and rerun");
+
                                 IDPktversion.UpdateTestResult(TestResult.RETEST);
                                 testobj.AddTest(IDPktversion, true);
                             }
